The start screen can hand the menu to the wrong controller. It checks Start on whichever pad Game.PINDEX already names, but records pad One as the active player no matter which pad that was. The button mappings then bind to pad One, and the player who actually pressed Start cannot move the cursor. If Game.PINDEX names any pad other than One, pad One is never checked at all. Pressing Start on any of the four pads should give the menu to that exact pad, and the pad already in Game.PINDEX should still win a tie.

The start screen is the point where the game decides which controller owns the front end. Everything after it, including the main menu, options, character select and level select, checks buttons with Game.PINDEX. The mappings for Left, Right, Up, Down, the D-pad, Select, Back and Buy are bound to that pad once, when _pressedStart is set. Whatever _updateStart writes into Game.PINDEX therefore decides who can use the menu for the rest of the session.

Today _updateStart is a four-deep if/else chain. The first link reads GamePad.GetState(Game.PINDEX). If Start is pressed there, it sets Game.PINDEX = PlayerIndex.One. The other three links read PlayerIndex.Two, Three and Four explicitly, and each records its own pad correctly. The first link is the broken one. It polls one pad and records another. I think the author assumed Game.PINDEX would always be One at this point, so the two expressions looked interchangeable. Nothing in this method ensures that.

Take Game.PINDEX = Two when the start screen runs, and pad Two presses Start. The first check passes, Game.PINDEX becomes One, and all eleven menu actions are bound to pad One. Pad Two's presses are then checked against Game.PINDEX, which is One, so the player who pressed Start gets no response. Pad One, which never pressed anything, now drives the menu.

Now take Game.PINDEX = Three and pad One presses Start. The chain polls Three, then Two, Three again, then Four. Pad One is never read, so the screen sits on "press Start" until someone picks up a different controller. The chain was meant to cover all four pads, but it covers only the ones whose numbers differ from One, plus whatever Game.PINDEX happens to be.

When Game.PINDEX is One, both defects disappear. The first check really is pad One, and the recorded value happens to be correct. That is probably why this has gone unnoticed. The default ordering behaves, and only a non-default Game.PINDEX exposes it. That can happen through save data or a previous session, and it is probably possible, but I would still have to check how Game sets it. The method should not rely on it either way.

The fix I want is that the pad that pressed Start is the pad recorded, and all four pads are always polled. I also want to keep the one behaviour the first link gets right: the pad already in Game.PINDEX is checked first. So if that pad and another press Start on the same frame, the existing owner keeps the menu. That matches the current priority and avoids handing control away on a tie.

I could patch the first link alone by writing Game.PINDEX = Game.PINDEX, or by dropping the assignment there. That fixes the first example but not the second, because pad One still goes unpolled whenever Game.PINDEX is not One. I could also add a fifth link for pad One. That would make the chain even longer, and it repeats the same four statements (set Game.PINDEX, go to MAIN, start the flash, raise _pressedStart) for the fifth time. Repeating that block is exactly how the first link came to record the wrong pad. The mismatch can only occur because each link states its pad twice, once to poll and once to store.

So I will pull the repeated block into one small private method. It takes a PlayerIndex, reads that pad's Start button, and returns false if Start is not pressed. Otherwise it sets Game.PINDEX to that same PlayerIndex, moves _menuState to MAIN, starts _flashTimer, raises _pressedStart and returns true. The pad is named once, so the polled pad and the recorded pad cannot differ again. _updateStart calls it first for Game.PINDEX. If that fails, it walks the four pads One to Four in order, skips the one already tried, and stops at the first that claims the menu. The four pads go into a static readonly array beside _pressedStart, so the polling order is written once and is easy to read.

Stopping at the first claim matters for more than saving reads. Without the break, a second pad pressing Start on the same frame would overwrite Game.PINDEX, and the later pad would win, the reverse of the intended priority. Skipping Game.PINDEX inside the loop is not strictly needed for correctness, because a pad that just failed would fail again. But it keeps each pad to one read per frame, as the chain intended. The comparison pad != Game.PINDEX is safe inside the loop because Game.PINDEX changes only on a successful claim, and the loop breaks right after that.

The binding block that follows the chain stays as it is. It still runs only when _pressedStart was raised, and it binds to Game.PINDEX, which now really is the pad that pressed Start. Its comment about binding menu actions to the chosen pad once, and about every check passing Game.PINDEX, stays true. In fact it only becomes true with this change. The flash still starts in the same frame as before, because the helper calls _flashTimer.Start() exactly where each link did. The state still moves to MAIN in that frame, and _drawStart and _updateMainMenu see the same timer state they see today.

The summary above _updateStart describes the old polling order: Game.PINDEX, then Two, Three and Four. That order is no longer right, so I will rewrite it to say that Game.PINDEX is polled first, then the other pads from One to Four, and that the pad which pressed Start is the one recorded. The doc comment on _pressedStart stays accurate, since it is still set by whichever pad pressed Start. I will extend it slightly to say that Game.PINDEX holds that pad by the time the mappings are bound, because the binding block depends on that.

No caller notices a change in the common case. The menu is still built with new Menu(), updated with a millisecond float and drawn with a SpriteBatch, and StartLevel is untouched. With Game.PINDEX = One the observable results are identical: pad One pressing Start gives One, pad Three gives Three. The difference appears only when Game.PINDEX is something other than One. In that case the menu now goes to the pad that pressed Start, and pad One becomes reachable.

A test should pin down four cases: Game.PINDEX = Two with pad Two pressing Start leaves Game.PINDEX at Two; Game.PINDEX = Three with only pad One pressing gives One; Game.PINDEX = Two with pads Two and Four pressing on the same frame keeps Two; and no pad pressing leaves _menuState at START with the flash timer not running. Raw GamePad state is hard to fake, so these cases are probably easiest to check by hand with several controllers attached. In each case, the Select and Back mappings should respond only on the recorded pad afterwards.

@@ -109,9 +109,14 @@
 
     #region Options
     /// <summary>
-    /// Set by whichever pad pressed Start, so the button mappings are bound once for that pad.
+    /// Set by whichever pad pressed Start, so the button mappings are bound once for that pad;
+    /// Game.PINDEX already holds that same pad when the mappings are bound.
     /// </summary>
     bool _pressedStart;
+    /// <summary>
+    /// Every pad the start screen listens to, in the order they are polled after Game.PINDEX.
+    /// </summary>
+    static readonly PlayerIndex[] _startPads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
     bool _musicSelected = true;
     /// <summary>
     /// Row on the options screen: 0 controls, 1 music, 2 delete save; it wraps at both ends.
@@ -763,59 +768,20 @@
       }
     }
     /// <summary>
-    /// Polls Start on the pad at Game.PINDEX, then on pads Two, Three and Four, and stops at the
-    /// first one pressed. That pad's branch sets Game.PINDEX, moves to MAIN and starts the main
-    /// menu flash.
+    /// Polls Start on the pad at Game.PINDEX first, then on the other pads from One to Four, and
+    /// stops at the first one pressed. The pad that pressed Start is the one stored in
+    /// Game.PINDEX; the menu then moves to MAIN and starts the main menu flash.
     /// </summary>
     public void _updateStart()
     {
-      GamePadState gps;
-      GamePadButtons gpb;
-
-      gps = GamePad.GetState(Game.PINDEX);
-      gpb = gps.Buttons;
-
-      if (gpb.Start == ButtonState.Pressed)
-      {
-        Game.PINDEX = PlayerIndex.One;
-        _menuState = MenuState.MAIN;
-        _flashTimer.Start();
-        _pressedStart = true;
-      }
-      else
-      {
-        gps = GamePad.GetState(PlayerIndex.Two);
-        gpb = gps.Buttons;
-        if (gpb.Start == ButtonState.Pressed)
-        {
-          Game.PINDEX = PlayerIndex.Two;
-          _menuState = MenuState.MAIN;
-          _flashTimer.Start();
-          _pressedStart = true;
-        }
-        else
-        {
-          gps = GamePad.GetState(PlayerIndex.Three);
-          gpb = gps.Buttons;
-          if (gpb.Start == ButtonState.Pressed)
-          {
-            Game.PINDEX = PlayerIndex.Three;
-            _menuState = MenuState.MAIN;
-            _flashTimer.Start();
-            _pressedStart = true;
-          }
-          else
-          {
-            gps = GamePad.GetState(PlayerIndex.Four);
-            gpb = gps.Buttons;
-            if (gpb.Start == ButtonState.Pressed)
-            {
-              Game.PINDEX = PlayerIndex.Four;
-              _menuState = MenuState.MAIN;
-              _flashTimer.Start();
-              _pressedStart = true;
-            }
-          }
+      // The current pad is polled first, so it keeps the menu when several pads press Start in
+      // the same frame.
+      if (!_claimStart(Game.PINDEX))
+      {
+        foreach (PlayerIndex pad in _startPads)
+        {
+          if (pad != Game.PINDEX && _claimStart(pad))
+            break;
         }
       }
       
@@ -843,6 +809,22 @@
 
     }
     /// <summary>
+    /// Checks Start on one pad. When it is pressed, that same pad becomes Game.PINDEX, the menu
+    /// moves to MAIN and the main menu flash starts. Returns whether the pad claimed the menu.
+    /// </summary>
+    private bool _claimStart(PlayerIndex pad)
+    {
+      GamePadState gps = GamePad.GetState(pad);
+      if (gps.Buttons.Start != ButtonState.Pressed)
+        return false;
+
+      Game.PINDEX = pad;
+      _menuState = MenuState.MAIN;
+      _flashTimer.Start();
+      _pressedStart = true;
+      return true;
+    }
+    /// <summary>
     /// Draws the start screen with the logo placed higher than on the main menu, plus the flash
     /// that _updateStart began.
     /// </summary>
